Attendance data for a branch arrives as lists of staff rows, and each row carries its own counters for present, absent, leave and the other statuses. Nothing here gives the totals for a list, so a screen or report that wants to say how many staff were present on a date has to loop and add up every counter itself, once for each kind of row. We want per-status totals to be available for any of the three staff lists, including one that was never filled in. Existing properties and response contents must stay as they are.

The branch holder carries its staff data as lists, and each staff row keeps integer counters for each status. The header says plainly that all members are properties with no logic, so whatever is stored is all a reader gets. The figure most readers want first, how many staff were present, absent or on leave, is never stated; it has to be derived from the rows.

Callers do not fill that gap with the data they set today. The code that builds the response assigns RecordCount from the number of rows in the first result table, or sets it to 0. That is a row count, not a breakdown by status, and I should not change what it means. The totals need to be something separate that a caller can ask for.

The awkward part is that there are three row types: AttendanceItemList, StaffInOutAttendanceRecord and StaffBiometricAttendanceRecordList. They share the same seven counters, Present, Absent, Holiday, GameLeave, SummerVacation, Pending and Leave, all as int, yet nothing in the type system says so. A summing routine written today must be repeated per type. I therefore name the shared part first, as a small interface called IAttendanceStatusCounts with seven getters, and have the three classes declare it. Their existing public properties already satisfy it, so no property has to move or change type.

With that in place, one routine is enough. AttendanceStatusTotals holds the seven sums, and its static Sum takes a sequence of any type that implements the interface. I make Sum generic with a constraint instead of accepting a sequence of the interface type, because a List of a concrete row class then passes without relying on covariance, whatever language level the project builds with. The compiler infers the row type from the list, and a list of SeasonMaster is refused at compile time, which is right because a season has no such counters.

The other obvious place for this is the holder itself, as computed properties beside the lists. I decide against it. These objects are probably serialized on their way to a client, and a new readable property could then turn up in that output. Three wrapper methods on the holder would avoid that, but each would only forward its list, so I keep a single entry point and mention it in the comment on the lists, where a reader will look.

Null needs a decision, because the comment on the lists says they start as null until assigned. Callers build the holder with an initializer, and at least one of them sets SeasonMaster, so some staff lists are probably null in normal use. Sum returns all zeros for a null list, the same as for an empty one. A null row inside a list is another matter: it would mean the list was built wrongly, so I let it fail with a NullReferenceException instead of skipping it and reporting a low total.

Take an in/out list of three rows: one with Present = 1, one with Leave = 1, and one with both Present = 1 and Leave = 1. At present a caller can read the row count, 3, and must loop to learn anything more. With the new routine, Sum gives Present = 2 and Leave = 2, with the other five at 0. The two figures add up to 4 for three staff, which is correct given what the rows hold. If the list is null, a plain foreach over it throws today, while Sum returns an object whose seven counters are 0.

That overlapping case deserves a comment. The counters are separate ints, and I do not want Sum to choose a winner when two are set or to reject the row, since that would be a rule about attendance that belongs elsewhere. It adds each counter as given, so a row whose Present is 2 contributes 2. The comment on the totals class says that they need not add up to the number of rows, which should stop anyone from using them as a headcount.

Two existing comments are affected. The header's claim that there is no logic becomes false, so I reword it to say that the one piece of logic is this summing, while the rest about stored values and string dates still holds. The note that readers must check the lists for null before enumerating them stays true, and I extend it to say that Sum already makes that check for the staff rows. The remark that the biometric row differs from the in/out row by BiometricStatus alone is unaffected, since both gain the same interface.

Tests should pin down the three-row example for each of the three row types, with distinct values in all seven counters in at least one case, so that a Holiday added into GameLeave by mistake is caught. They should also cover a null list and an empty list both giving zeros, and confirm that the rows themselves are unchanged after summing.

@@ -1,9 +1,9 @@
 /*
  * Holds staff attendance data for one branch: season timing rules, per-staff attendance entries,
  * and two shapes of in/out records. ResponseBioMetricAttendanceBO wraps a list of these holders
- * with a response code, a message and a record count. All members are plain properties with no
- * logic, so counts, times and statuses are stored as given, and dates and times are kept as
- * strings.
+ * with a response code, a message and a record count. The data members are plain properties, so
+ * counts, times and statuses are stored as given, and dates and times are kept as strings. The
+ * only logic is AttendanceStatusTotals.Sum, which adds up the status counters of staff rows.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,8 @@
         public string AttendanceDate { get; set; }
         /// <summary>
         /// The four lists start as null until assigned, so readers must check for null before they
-        /// enumerate them.
+        /// enumerate them. AttendanceStatusTotals.Sum makes that check itself for the three lists
+        /// of staff rows.
         /// </summary>
         public List<SeasonMaster> SeasonMaster { get; set; }
         public List<AttendanceItemList> AttendanceItemList { get; set; }
@@ -69,10 +70,60 @@
     }
 
     /// <summary>
+    /// The status counters that all three kinds of staff attendance row have in common.
+    /// </summary>
+    public interface IAttendanceStatusCounts
+    {
+        int Present { get; }
+        int Absent { get; }
+        int Holiday { get; }
+        int GameLeave { get; }
+        int SummerVacation { get; }
+        int Pending { get; }
+        int Leave { get; }
+    }
+
+    /// <summary>
+    /// Holds the sum of each status counter over a list of staff rows. A row may have several
+    /// counters set, so the totals need not add up to the number of rows.
+    /// </summary>
+    public class AttendanceStatusTotals
+    {
+        public int Present { get; set; }
+        public int Absent { get; set; }
+        public int Holiday { get; set; }
+        public int GameLeave { get; set; }
+        public int SummerVacation { get; set; }
+        public int Pending { get; set; }
+        public int Leave { get; set; }
+
+        /// <summary>
+        /// Adds up the counters as given. A null list gives all zeros, like an empty one.
+        /// </summary>
+        public static AttendanceStatusTotals Sum<T>(IEnumerable<T> rows) where T : IAttendanceStatusCounts
+        {
+            AttendanceStatusTotals totals = new AttendanceStatusTotals();
+            if (rows == null)
+                return totals;
+            foreach (T row in rows)
+            {
+                totals.Present += row.Present;
+                totals.Absent += row.Absent;
+                totals.Holiday += row.Holiday;
+                totals.GameLeave += row.GameLeave;
+                totals.SummerVacation += row.SummerVacation;
+                totals.Pending += row.Pending;
+                totals.Leave += row.Leave;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
     /// Holds one staff member's attendance entry for a date, with integer counters for each status
     /// plus in/out times and remarks as strings.
     /// </summary>
-    public class AttendanceItemList
+    public class AttendanceItemList : IAttendanceStatusCounts
     {
         public int StaffId { get; set; }
         /// <summary>
@@ -104,7 +155,7 @@
     /// in/out times with status, remarks and differences, all as strings except the ids and
     /// counters.
     /// </summary>
-    public class StaffInOutAttendanceRecord
+    public class StaffInOutAttendanceRecord : IAttendanceStatusCounts
     {
         public int SchoolId { get; set; }
         public string SchoolName { get; set; }
@@ -151,7 +202,7 @@
     /// BiometricStatus. Code that maps between the two can copy member by member and only needs to
     /// handle that one extra field.
     /// </summary>
-    public class StaffBiometricAttendanceRecordList
+    public class StaffBiometricAttendanceRecordList : IAttendanceStatusCounts
     {
         public int SchoolId { get; set; }
         public string SchoolName { get; set; }
